Classifying an event identifier in frmEventiassSirena depends on a start and an end that are copied and recomputed by hand for every event group, so one slip silently renumbers everything after it. Each end is also squeezed into 16 bits although the identifier is an int: once the counts add up past 32767, the lookup throws instead of answering. Each group should state only its width and its result, with the window bookkeeping kept in one place, and large counts should classify normally. Group order, widths, results and the fallback of 32 must stay as they are.

DeterminaGruppoEvento_4 turns a numeric identifier into a group index by laying blocks of identifiers end to end from zero. For each block it sets inizio, computes fine from counts in general or, for the last block, a literal 3, tests whether the identifier lies in the half-open window, and returns that block's index if it does. If nothing matches, it returns 32.

The only facts that differ from one block to the next are the width and the returned index. Everything else is the same bookkeeping written out thirty-two times: inizio takes the previous fine, fine is recomputed, and the same two comparisons follow. Forgetting the first of those assignments in one block would make its window overlap the previous one and shift every later group, and nothing would complain. That is the awkwardness I want to remove.

The second problem is a real limit. Every end goes through Convert.ToInt16 before being stored in fine, which is already an int. The conversion gains nothing, because the result is widened straight back, but it throws OverflowException as soon as a running end exceeds 32767. The identifier parameter is an int, so nothing in the signature suggests such a ceiling.

That failure also depends on the identifier. A block's end is only computed if no earlier block matched, so low identifiers keep working while higher ones throw. Take 10 zones, 2 doubling zones and 8 partitions, and suppose MAX_NUM_CODICI were 32700. The blocks before user-code recognition cover 12, 10, three times 8, twice 12 and thirteen times 8 identifiers, which makes 174, so that block starts at 174.

With those counts, identifier 5 returns IDX_ALLARME_ZONA today because the first window is 0 to 11. Identifier 174, the first one of the user-code block, throws, because its end would be 32874. Identifier -1 also throws, since it reaches the same computation instead of the fallback. Once the ends are plain int sums, 174 returns IDX_RICONOSCIMENTO_CODICE_UTENTE and -1 runs through every block and gets 32.

I put the window step into one small private helper that receives the identifier, the block width and the running start by reference. It computes the end as an int and makes the same inclusive and exclusive comparisons as now. It returns true on a match; otherwise it moves the start to the end just computed. The method then needs only the starting zero and one condition per block, and the existing return statements stay where they are.

Advancing the start inside the helper is the point of the exercise. If the helper only did the comparison, the method would still have to carry inizio forward by hand after every test, and the easiest mistake would remain. With the reference parameter, a block cannot be tested without also positioning the next one. When the helper matches, it leaves the start alone, which is harmless because the method returns at once.

The obvious alternative is a table of widths and group indices walked by a loop. It would be shorter still, but it has a catch. Held in a static field, it would read the counts from general once, whereas the present code reads them as each block is reached; if any of them is not a constant, that could change the result. Built locally, it would be recreated for every identifier. It would also separate the explanatory comments from the simple test-and-return shape the method has now. Keeping the sequence of conditions avoids both questions.

Another option is to drop only the Convert calls and leave the rest. That would cure the overflow but leave thirty-two copies of the arithmetic, each one a place where a later block can be wired up wrongly. Since every one of those lines has to change anyway, it makes sense to put the rule in one spot.

For ordinary counts nothing observable moves. With the same 10, 2 and 8, identifier 12 fails the first window, whose end is 12, and matches the second, which runs from 12 to 21, so it gives IDX_SABOTAGGIO_TERMINALE both before and after. Identifier 22 is past that second window and falls in the first partition block, giving IDX_ALLARME_PARTIZIONE_INS_TOTALE either way.

The irregular widths need care, because they are easy to even out by accident. The zone tamper block is MAX_NUM_ZONE wide without the doubling zones, while the alarm, exclusion and real-time blocks include them. MAX_NUM_TASTIERE sizes two separate blocks, and the final one has a literal width of 3. Each stays exactly as it is, in the same order, since identifiers depend on both.

The counts are passed as int arguments. They are already added to an int and handed to a numeric conversion, so they are probably int or something narrower, but the declarations in general are worth checking before building. The method keeps its name, its single int parameter and its int result, and the call I know of in the same form passes just the identifier, so callers need nothing.

Some comments have to follow. The note explaining that the combined width must fit in a short becomes false and goes away. The remark about the inclusive and exclusive bounds belongs with the comparison, so it moves to the helper. The method summary describes fine as part of its running window, and it should now speak of a start and a width. The comments about particular widths remain true.

A test should pin the first and last identifier of each block against its group index, because an off-by-one in the carried start would show up exactly there. It should also check that -1 and the first identifier past the 3-wide final block both return 32. The overflow case is harder to set up if the counts are constants, but the helper can be checked alone: a start of 174 and a width of 32700 should accept 174 and 32873, and should reject 32874 while moving the start to 32874.

@@ -23,8 +23,28 @@
     {
 
         /// <summary>
-        /// Walks the blocks in order with inizio and fine as a running half-open window [inizio,
-        /// fine). For instance, with MAX_NUM_ZONE = 10, MAX_NUM_ZONE_DOUBLING = 2 and
+        /// Tests whether IDEvento falls in the block that starts at inizio and is ampiezza ids
+        /// wide. If it does not, inizio is moved to the end of the block, so that the next call
+        /// tests the block that follows. If it does, inizio is left at the start of the block.
+        /// </summary>
+        private static bool AppartieneAlBlocco(int IDEvento, int ampiezza, ref int inizio)
+        {
+            // The end is kept as an int, like the identifier, so the combined width of the blocks
+            // is not limited to the range of a short.
+            int fine = inizio + ampiezza;
+
+            // The lower bound is inclusive and the upper bound exclusive. An id equal to fine
+            // therefore belongs to a later block, not this one.
+            if ((IDEvento >= inizio) && (IDEvento < fine))
+                return true;
+
+            inizio = fine;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the blocks in order, with inizio as the start of the current half-open window
+        /// [inizio, inizio + width). For instance, with MAX_NUM_ZONE = 10, MAX_NUM_ZONE_DOUBLING = 2 and
         /// MAX_NUM_PARTIZIONI = 8, ids 0..11 give IDX_ALLARME_ZONA, 12..21 give
         /// IDX_SABOTAGGIO_TERMINALE and 22..29 give IDX_ALLARME_PARTIZIONE_INS_TOTALE.
         /// </summary>
@@ -32,227 +52,158 @@
         {
             // Questa procedura determina a quale gruppo di eventi appartiene IDEvento
 
-            int inizio, fine;
+            int inizio = 0;
 
             // ECCEZIONE "ALLARME ZONA"
-            inizio = 0;
-            // Convert.ToInt16 throws OverflowException once a running end exceeds 32767, so the
-            // combined width of all blocks must fit in a short. The converted value is then
-            // widened back to int for fine.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            // The lower bound is inclusive and the upper bound exclusive. An id equal to fine is
-            // therefore tested against the next block, not this one.
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, ref inizio))
                 return (general.IDX_ALLARME_ZONA);
 
             // ECCEZIONE "SABOTAGGIO ZONA"
-            inizio = fine;
             // This block is only MAX_NUM_ZONE wide and does not include the doubling zones, unlike
             // the alarm block before it. Changing the width here moves every later range.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_ZONE);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_ZONE, ref inizio))
                 return (general.IDX_SABOTAGGIO_TERMINALE);
 
             // ECCEZIONE "ALLARME PARTIZIONE INS. TOTALE"
-            inizio = fine;
             // Three consecutive blocks of MAX_NUM_PARTIZIONI each follow. With 8 partitions and
             // the zone example above, they cover 22..29, 30..37 and 38..45.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_ALLARME_PARTIZIONE_INS_TOTALE);
 
             // ECCEZIONE "ALLARME PARTIZIONE INS. PERIMETRALE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE);
 
             // ECCEZIONE "SABOTAGGIO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_SABOTAGGIO_PARTIZIONE);
 
             // ECCEZIONE "ESCLUSIONE ZONA"
-            inizio = fine;
             // Back to zone-plus-doubling width. This block and the next one each span MAX_NUM_ZONE
             // + MAX_NUM_ZONE_DOUBLING ids.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, ref inizio))
                 return (general.IDX_ESCLUSIONE_ZONA);
 
             // ECCEZIONE "TEMPO REALE"
-            inizio = fine;
             // Second zone-plus-doubling block in a row; it starts exactly where the exclusion
             // block ended.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, ref inizio))
                 return (general.IDX_TEMPOREALE_ZONE);
 
             // ECCEZIONE "PARTIZIONE NON PRONTA INS"
-            inizio = fine;
             // From here through the MANCATO INSERIMENTO AREA check, thirteen blocks are each
             // MAX_NUM_PARTIZIONI wide. Inserting, removing or reordering any of them shifts the
             // identifiers of every group after it.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_PARTIZIONE_NON_PRONTA_INS);
 
             // ECCEZIONE "RICHIESTA INS. PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RICHIESTA_INS_PARTIZIONE);
 
             // ECCEZIONE "RICHIESTA INS. PARTIZIONE STAY"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RICHIESTA_INS_PARTIZIONE_STAY);
 
             // ECCEZIONE "INSERIMENTO EFFETTIVO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_INSERIMENTO_EFF_PART);
 
             // ECCEZIONE "INSERIMENTO EFFETTIVO PARTIZIONE STAY"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_INSERIMENTO_EFF_PART_STAY);
 
             // ECCEZIONE "RESET PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RESET_PARTIZIONE);
 
             // ECCEZIONE "TEMPO DI USCITA PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_TEMPO_DI_USCITA_PARTIZIONE);
 
             // ECCEZIONE "TEMPO DI INGRESSO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE);
 
             // ECCEZIONE "TEMPO DI PREAVVISO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE);
 
             // ECCEZIONE "RICHIESTA STRAORDINARIO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE);
 
             // ECCEZIONE "CAMPANELLO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_CAMPANELLO_PARTIZIONE);
 
             // ECCEZIONE "INSERIMENTO FORZATO PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_FORZINS_PARTIZIONE);
 
             // ECCEZIONE "MANCATO INSERIMENTO AREA"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_MANCATO_INS_AREA);
 
             // ECCEZIONE "RICONOSCIMENTO CODICE UTENTE"
-            inizio = fine;
             // The blocks from here on are sized by different counts. This one uses MAX_NUM_CODICI,
             // then come keys (MAX_NUM_CHIAVI), keypads (MAX_NUM_TASTIERE) and readers
             // (MAX_NUM_PROXI).
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_CODICI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_CODICI, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CODICE_UTENTE);
 
             // ECCEZIONE "RICONOSCIMENTO CHIAVE VALIDA"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_CHIAVI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_CHIAVI, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA);
 
             // ECCEZIONE "RICONOSCIMENTO CODICE SU TASTIERA"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_TASTIERE);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_TASTIERE, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA);
 
             // ECCEZIONE "RICONOSCIMENTO CHIAVE SU LETTORE"
-            inizio = fine;
             // Reader-sized block; it is the last one before two more partition-wide blocks.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PROXI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PROXI, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE);
 
             // ECCEZIONE "RICONOSCIMENTO CODICE SU PARTIZIONE"
-            inizio = fine;
             // Partition width is used again here for both the code and key recognition blocks.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE);
 
             // ECCEZIONE "RICONOSCIMENTO CHIAVE SU PARTIZIONE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PARTIZIONI);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PARTIZIONI, ref inizio))
                 return (general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE);
 
             // ECCEZIONE "TELEFONATA FALLITA"
-            inizio = fine;
             // The remaining blocks use their own counts in order: MAX_NUM_TELEFONO,
             // MAX_NUM_TIMERS, MAX_NUM_TASTIERE a second time, then MAX_NUM_MODI_INS and
             // MAX_NUM_PROGRAMMABILE.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_TELEFONO);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_TELEFONO, ref inizio))
                 return (general.IDX_TELEFONATA_FALLITA);
 
             // ECCEZIONE "TIMER"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_TIMERS);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_TIMERS, ref inizio))
                 return (general.IDX_TIMER);
 
             // ECCEZIONE "TERMOSTATO TASTIERA"
-            inizio = fine;
             // Reuses the keypad count, so this block is as wide as the keypad code recognition
             // block earlier.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_TASTIERE);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_TASTIERE, ref inizio))
                 return (general.IDX_TERMOSTATO_TASTIERA);
 
             // ECCEZIONE "SCENARIO"
-            inizio = fine;
             // The scenario block is sized by MAX_NUM_MODI_INS.
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_MODI_INS);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_MODI_INS, ref inizio))
                 return (general.IDX_SCENARIO);
 
             // ECCEZIONE "PROGRAMMABILE"
-            inizio = fine;
-            fine = Convert.ToInt16(inizio + general.MAX_NUM_PROGRAMMABILE);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, general.MAX_NUM_PROGRAMMABILE, ref inizio))
                 return (general.IDX_PROGRAMMABILE);
 
             // ECCEZIONE "SUPERTASTO"
-            inizio = fine;
             // Unlike every other block, this one has a literal width of 3 instead of a count from
             // general.
-            fine = Convert.ToInt16(inizio + 3);
-            if ((IDEvento >= inizio) && (IDEvento < fine))
+            if (AppartieneAlBlocco(IDEvento, 3, ref inizio))
                 return (general.IDX_SUPERTASTO);
 
             // 32 is returned for any id outside every range. That includes negative ids, because
